The meeting attendee picker works out its "N of 100 selected" / "Up to 100 members" text separately at start-up, when an attendee is added and when one is removed. The limit of 100 is also typed by hand into the check, the labels and the popup message. The clean-up that takes preselected attendees off the available list is written out twice too, in slightly different forms. Please give each of these rules a single home, so that changing the limit or the wording cannot leave one spot behind. Users should see exactly the same texts, button state, limit and lists as today.

The state this view model shows about the selection is derived data: MembersText and ShowNextButton both follow from SelectedAttendees. Today that derivation is repeated. The constructor computes MembersText with a one-line ternary, the branch that adds an attendee sets ShowNextButton and then computes MembersText over three lines, and the branch that removes one does the same again. Nothing ties the three copies together except that they currently agree, and the constructor comment even has to explain that the same ternary turns up elsewhere.

The number 100 is spread even more widely. It stands in the comparison SelectedAttendees.Count < 100, in both halves of each ternary, and in the popup text "Only 100 members are allowed in a meeting". If someone changes the limit in the comparison alone, the screen keeps promising the old number. That is the real weakness here: not a wrong result today, but one rule that has to be kept in step by hand across several strings and one condition.

I want one constant for the limit and one private method that brings both properties in line with the collection. MaxSelectedAttendees sits beside the SelectedAttendees property it governs, and the comparison, the two labels and the popup all read it. UpdateSelectionSummary asks once whether anything is selected, stores that in ShowNextButton and picks the label from the same answer, so the two properties cannot disagree about whether the selection is empty.

An obvious alternative is to subscribe to CollectionChanged on SelectedAttendees and let the summary update itself. I decide against it. SelectedAttendees has a public setter, so a replaced collection would need the handler moved across. The timing would also shift: at present, adding an attendee updates SelectedAttendees, then Collection, and only then the summary. An explicit call after both moves keeps that order, including when the Collection step throws and control goes to the surrounding catch before the summary is touched.

Making MembersText and ShowNextButton computed getters is the other candidate, but both are declared with [Reactive] and public setters, and bindings probably depend on the notifications that come with those. Keeping them as they are and assigning them from one method leaves their public shape alone.

The constructor now sets ShowNextButton as well, which it does not do today. The collection is created on the line just before, so the value is false, and false is already the default of a bool property with no initialiser. The text comes out as "Up to 100 members", as before. The constructor parameters are untouched, so the container registration of this type is unaffected, and so is the navigation from the first step that hands over its meeting model.

Concrete values help here. With 99 attendees selected, the present comparison 99 < 100 holds, the attendee moves across, ShowNextButton is true and MembersText becomes "100 of 100 selected". On the next attempt 100 < 100 fails and the popup says "Only 100 members are allowed in a meeting". With the constant the comparison gives the same two answers, and the interpolated strings produce the same characters. Removing the only selected attendee gives false and "Up to 100 members" both before and after.

The removal branch has a smaller awkwardness. It looks up an attendee by Id with FirstOrDefault, compares it with null and never uses it again, because Remove and Add both work on attendeeModel. Reading it, I first expect the found instance to be the one that is moved. Asking Any with the same condition states what is meant, and on an empty selection it never evaluates the condition, just as the lookup does not. I deliberately keep moving attendeeModel itself, since switching to the matched instance would be a change of behaviour.

The last repetition is in the preselection clean-up. Two loops each find the first entry of Collection with a given Id and remove it. One passes the result to Remove even when it is null, with a comment explaining why that is harmless; the other checks for null first. Both mean the same thing, so RemoveListedAttendee takes the condition, finds the first match and removes it if there is one. Both loops then become a single call each, and the comment about passing null is no longer needed.

I consider folding the two loops into one pass over a combined set of ids, or filtering Collection with a single Where. A filter would remove every entry that shares an Id, while the present loops remove one entry per preselected attendee or id. Whether duplicates can occur in the list still has to be checked, so I keep the first-match behaviour and the order of the two loops. Taking a predicate also means the helper does not need to commit to the type of the id.

For example, suppose Collection still holds entries with ids a, b and c, the navigation objects contain a separate instance with id a, and the id list holds b and z. Today the first loop removes a, the second removes b and skips z, and c is left. The new loops do the same: a and b match and go, z matches nothing, and c stays. An attendee refused by the cap but still listed is likewise taken out, so it ends up in neither list, as the comment already says.

Tests should pin down the visible behaviour and not the helpers. A fresh instance should have "Up to 100 members" and ShowNextButton false; adding one and removing it again should go through "1 of 100 selected" with true and back. The hundredth addition should succeed, and the one after it should leave the count at 100. For preselection, a test should pass an object that is a different instance from the listed one and check that the listed entry with that Id disappears while unrelated entries stay.

@@ -44,6 +44,11 @@
         /// reused by RefreshCommand, so a refresh before initialisation uses the empty string.
         /// </summary>
         private string _eventId;
+        /// <summary>
+        /// Most attendees that can be chosen for one meeting. The limit check, MembersText and the
+        /// limit popup all read it from here.
+        /// </summary>
+        private const int MaxSelectedAttendees = 100;
         [Reactive] public ObservableCollection<AttendeeModel> SelectedAttendees { get; set; }
         public override string PageAnalytics => "Create Meeting Step Two View";
         [Reactive] public string MembersText { get; set; }
@@ -61,9 +66,8 @@
             _eventId = string.Empty;
 
             SelectedAttendees = new ObservableCollection<AttendeeModel>();
-            // The collection was just created, so this always gives "Up to 100 members". The same
-            // ternary recomputes the text after each add or remove.
-            MembersText = SelectedAttendees.Any() ? $"{SelectedAttendees.Count} of 100 selected" : "Up to 100 members";
+            // The collection was just created, so this gives the text for an empty selection.
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -349,20 +353,15 @@
         {
             try
             {
-                if(SelectedAttendees.Count < 100)
+                if(SelectedAttendees.Count < MaxSelectedAttendees)
                 {
                     SelectedAttendees.Add(attendeeModel);
                     Collection.Remove(attendeeModel);
-
-                    ShowNextButton = SelectedAttendees.Any();
-
-                    MembersText = SelectedAttendees.Any()
-                        ? $"{SelectedAttendees.Count} of 100 selected"
-                        : "Up to 100 members";
+                    UpdateSelectionSummary();
                 }
                 else
                 {
-                    await OpenGenericPopupModal(null, "Only 100 members are allowed in a meeting");
+                    await OpenGenericPopupModal(null, $"Only {MaxSelectedAttendees} members are allowed in a meeting");
                 }
             }
             catch(Exception)
@@ -379,21 +378,42 @@
         {
             try
             {
-                var attendee = SelectedAttendees.FirstOrDefault(r => r.Id == attendeeModel.Id);
-                if(attendee != null)
+                if(SelectedAttendees.Any(r => r.Id == attendeeModel.Id))
                 {
                     SelectedAttendees.Remove(attendeeModel);
                     Collection.Add(attendeeModel);
-
-                    ShowNextButton = SelectedAttendees.Any();
-
-                    MembersText = SelectedAttendees.Any()
-                        ? $"{SelectedAttendees.Count} of 100 selected"
-                        : "Up to 100 members";
+                    UpdateSelectionSummary();
                 }
             }
             catch(Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Brings ShowNextButton and MembersText in line with SelectedAttendees. It has to be
+        /// called after every change to the selection.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var hasSelection = SelectedAttendees.Any();
+
+            ShowNextButton = hasSelection;
+            MembersText = hasSelection
+                ? $"{SelectedAttendees.Count} of {MaxSelectedAttendees} selected"
+                : $"Up to {MaxSelectedAttendees} members";
+        }
+
+        /// <summary>
+        /// Takes the first matching attendee out of Collection, and does nothing when none matches.
+        /// </summary>
+        private void RemoveListedAttendee(Func<AttendeeModel, bool> match)
+        {
+            var listedAttendee = Collection.FirstOrDefault(match);
+
+            if(listedAttendee != null)
+            {
+                Collection.Remove(listedAttendee);
             }
         }
 
@@ -454,25 +474,17 @@
                     }
 
                     // Attendee objects from navigation may be different instances from those in
-                    // Collection, so their entries are found by Id and removed. When no entry
-                    // matches, null is passed, which Remove ignores.
+                    // Collection, so their entries are found by Id and removed.
                     foreach(var attendee in selectedAttendees)
                     {
-                        var attendeeToRemove = Collection.FirstOrDefault(x => x.Id == attendee.Id);
-
-                        Collection.Remove(attendeeToRemove);
-                    }
-
-                    // Removes any id-matched attendee still listed, such as one refused by the 100
-                    // cap, which then appears in neither list.
-                    foreach(var attendee in NewMeeting.AttendeeIds)
-                    {
-                        var attendeeToRemove = Collection.FirstOrDefault(x => x.Id == attendee);
-
-                        if(attendeeToRemove != null)
-                        {
-                            Collection.Remove(attendeeToRemove);
-                        }
+                        RemoveListedAttendee(x => x.Id == attendee.Id);
+                    }
+
+                    // Removes any id-matched attendee still listed, such as one refused by the
+                    // MaxSelectedAttendees cap, which then appears in neither list.
+                    foreach(var attendeeId in NewMeeting.AttendeeIds)
+                    {
+                        RemoveListedAttendee(x => x.Id == attendeeId);
                     }
                 }
 
